When we resolve a mail item's addresses, we cannot ask for the recipients on their own. Asking for anything that includes recipients returns all of them with the sender added at the end, and nothing in that list shows who was on To, CC or BCC. Code that only cares about the people a message is addressed to has to guess which entries to drop.

Please make it possible to resolve just a mail item's recipients, optionally limited to one or more recipient kinds, with the sender left out. Existing resolve calls must keep returning what they return today.

The mail item Resolve gathers addresses in a branch guarded by what != EResolveWhat.SenderOnly. Inside it, a loop walks mailItem.Recipients from 1 through Count and adds every entry to addresses and resolutions. Straight after that the sender is looked up and, unless the lookup gives null, appended to the same two lists. So the recipients come back alone on this path only when the sender lookup gives null, and the loop never looks at what kind of recipient it holds.

Take an item with A and B on To, C on CC, and sender S. With a value that passes the SenderOnly check, the loop runs for i = 1, 2, 3 and the lists end up as A, B, C, S. If the sender lookup returns null, the lists are A, B, C. A caller who receives three results cannot tell from the count whether the last one is a recipient or the sender, so trimming the last element is not a safe workaround. Separating To from CC afterwards is harder still, because the recipient's kind is never read while the lists are built.

The obvious first idea is another EResolveWhat value. I decide against it for two reasons. The kinds combine: someone may want To alone, CC alone, or To and CC together, and one value per combination gets clumsy. The enum is also shared with other code that may branch on it, and TopicCacheResolver passes the value on to base.Resolve, so a new member could reach logic that has never considered it. Outlook already has a type for this, OlMailRecipientType, and callers that work with mail items probably know it.

So I add a separate public method, ResolveRecipients, which takes the mail item and a params array of OlMailRecipientType. It fills the same pair of lists, runs them through ResolveInternal as the other entry points do, and never asks for the sender. A distinct name is better than another Resolve overload: it says that the sender is left out, and it cannot disturb how present calls to Resolve bind.

The loop itself should exist only once. I move it into a private helper, AddRecipients, which receives the type list as a parameter. The existing Resolve passes null for it, which means every recipient, so that path still collects the same entries in the same order before the sender is appended. In that case the helper does not read recipient.Type at all, because takeAll short-circuits the check, and the old path gains no extra Outlook property access that might fail.

For the example item, ResolveRecipients with olTo collects A and B, and with olCC only C. With olTo and olCC together it collects A, B, C, in the item's order and not in the order of the arguments. With no types at all it also collects A, B, C, and S is absent every time. With olBCC nothing matches, both lists stay empty, and the chain runs over empty lists. That needs to be harmless in every level. I expect it is, since a level that walks the lists has nothing to do, but it is worth confirming in the subclasses.

An empty type list could instead mean no recipients, but a call that names no kinds reads naturally as one that sets no restriction. Nobody would call the method in order to get nothing back. A null array is treated the same way, which is also what lets the existing Resolve share the helper. The summary on the public method states this, so that a caller who builds the array dynamically knows what an empty one does.

Object lifetime deserves care. The loop registers the Recipients collection and each Recipient with the container of the method that is resolving, and they stay registered while the chain works on the address entries. If the helper opened its own container, those wrappers would probably be released before ResolveInternal even starts. I therefore pass the caller's container in. A recipient that the filter skips is still registered, because its wrapper has been fetched by then and has to be cleaned up like the others.

The two lists must also stay aligned, since the levels of the chain match entries by position. The type check comes before either Add, so a skipped recipient leaves no trace in addresses or in resolutions. Its Address and AddressEntry are never read either, which means that a BCC entry with a troublesome address cannot spoil a request for To alone. Recipient.Type is a plain int in the interop library, so it is cast to OlMailRecipientType for the comparison.

ResolveRecipients sets _session before the chain runs and clears it in a finally block, because the levels may use that field. An exception raised while the recipients are being gathered is logged through DebugLog and gives an empty result instead of a partial list. The comment on _session speaks of a single mail item overload that resets it, which stops being true, so I reword it, along with the file header's description of the entry points.

One consequence needs stating. TopicCacheResolver overrides the mail item Resolve and wraps the base call, and the new method does not pass through that override. Its level in the chain still runs through ResolveInternal, as it does when a plain string is resolved, so it already has to cope without the override having run first. Whatever the override does around the base call is skipped for a recipients-only request, and I think that is right, as a subset should probably not be treated as the full result for a conversation.

For the using section, I add an alias for OlMailRecipientType beside the one for AddressEntry. It pins the name to Outlook's type in case Redemption carries one with the same name. Tests should pin down the To, CC, combined and unfiltered results for an item like the example, the absence of the sender in each, and the empty result when no kind matches. One more should check that Resolve still gives all recipients followed by the sender.

@@ -1,10 +1,11 @@
 /*
  * Resolves Outlook address entries through a chain of resolvers, where each subclass fills in a
  * shared list of ResolvedAddress results. A public Resolve gathers the entries and raw addresses
- * from a mail item or a single string. ResolveInternal then runs the outermost resolver's abstract
- * Resolve and follows the _innerResolver links, so every level sees the same two lists.
- * CreateInstance builds the chain once and keeps it in a static field. The protected _session is
- * set at the start of each public Resolve call, before the chain runs.
+ * from a mail item or a single string; ResolveRecipients gathers only a mail item's recipients.
+ * ResolveInternal then runs the outermost resolver's abstract Resolve and follows the
+ * _innerResolver links, so every level sees the same two lists. CreateInstance builds the chain
+ * once and keeps it in a static field. The protected _session is set at the start of each of these
+ * public calls, before the chain runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Debug = System.Diagnostics.Debug;
 using galvadex.Client.COMAddin.OL.Implementation.OutlookUtilities;
 using AddressEntry = Microsoft.Office.Interop.Outlook.AddressEntry;
+using OlMailRecipientType = Microsoft.Office.Interop.Outlook.OlMailRecipientType;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.AddressResolution {
 
@@ -33,8 +35,8 @@
         private IAddressResolverHelper _resolverHelper;
 
         /// <summary>
-        /// Outlook session for the current call; the mail item overload resets it to null in its
-        /// finally block, so it is only meaningful while a Resolve call is running.
+        /// Outlook session for the current call; the mail item methods reset it to null in their
+        /// finally blocks, so it is only meaningful while a resolving call is running.
         /// </summary>
         protected NameSpace _session;
 
@@ -88,15 +90,7 @@
                     {
                         if (what != EResolveWhat.SenderOnly)
                         {
-                            Recipients recipients = cContainer.Add(mailItem.Recipients);
-                            // Outlook collections are indexed from 1, so the loop runs from 1
-                            // through Count inclusive.
-                            for (int i = 1; i <= recipients.Count; i++)
-                            {
-                                Recipient recipient = cContainer.Add(recipients[i]);
-                                addresses.Add(recipient.AddressEntry);
-                                resolutions.Add(new ResolvedAddress(recipient.Address));
-                            }
+                            AddRecipients(cContainer, mailItem, null, addresses, resolutions);
                         }
                         // How the sender is found depends on the injected IAddressResolverHelper;
                         // a null result just leaves the sender out of both lists.
@@ -123,6 +117,37 @@
         }
 
         /// <summary>
+        /// Resolves only the recipients of the mail item and never adds the sender. The types limit
+        /// the result to those kinds of recipient (To, CC, BCC); without any type all recipients
+        /// are taken. Results keep the item's recipient order. Any exception that reaches the catch
+        /// yields an empty array instead of partial results.
+        /// </summary>
+        public IEnumerable<ResolvedAddress> ResolveRecipients(MailItem mailItem, params OlMailRecipientType[] types)
+        {
+            List<ResolvedAddress> resolutions = new List<ResolvedAddress>();
+            List<AddressEntry> addresses = new List<AddressEntry>();
+            using (var cContainer = new CComContainer())
+            {
+                try
+                {
+                    _session = cContainer.Add(mailItem.Session);
+                    AddRecipients(cContainer, mailItem, types, addresses, resolutions);
+                    ResolveInternal(addresses, resolutions);
+                    return resolutions;
+                }
+                catch (System.Exception ex)
+                {
+                    DebugLog.Log("Exception in ResolveRecipients: {0}", ex.StackTrace);
+                    return new ResolvedAddress[] { };
+                }
+                finally
+                {
+                    _session = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Process-wide chain built by the first CreateInstance call; later calls return it
         /// whatever version number they pass.
         /// </summary>
@@ -207,6 +232,30 @@
         }
 
         /// <summary>
+        /// Adds the mail item's recipients to both lists at the same index. Null or empty types take
+        /// every recipient. The COM objects go into the caller's container, so they stay alive
+        /// until the caller has run the chain.
+        /// </summary>
+        private static void AddRecipients(CComContainer cContainer, MailItem mailItem, OlMailRecipientType[] types,
+                                          List<AddressEntry> addresses, List<ResolvedAddress> resolutions)
+        {
+            bool takeAll = types == null || types.Length == 0;
+            Recipients recipients = cContainer.Add(mailItem.Recipients);
+            // Outlook collections are indexed from 1, so the loop runs from 1
+            // through Count inclusive.
+            for (int i = 1; i <= recipients.Count; i++)
+            {
+                Recipient recipient = cContainer.Add(recipients[i]);
+                if (!takeAll && !types.Contains((OlMailRecipientType)recipient.Type))
+                {
+                    continue;
+                }
+                addresses.Add(recipient.AddressEntry);
+                resolutions.Add(new ResolvedAddress(recipient.Address));
+            }
+        }
+
+        /// <summary>
         /// Opens the item through a Redemption session attached to the item's own MAPI session. A
         /// saved item is opened by EntryID, and an item with no EntryID is wrapped directly from
         /// the Outlook object. Returns null when no ReceivedByEntryID is found.
